The core tests repeat their own setup. Two tests start the same way: they reset the engine and then add an event manager. The undo test looks up its two piles with the same find-and-get-component chain, written out twice.

The undo test also deletes its temporary prefs file only on its last line. If any assertion fails before that line, or the session fails to open, the file stays in the temp folder.

I want the shared setup written once. The temporary prefs file should always be cleaned up, whether the test passes or fails, and every existing check must stay as it is.

Two of the tests, the event-manager one and the data one, open with the same pair of lines. They call `EngineHost.Reset()` and then create a GameObject named "Events" carrying a `USEventManager`. The undo test finds "Stack" and "Waste" with `GameObject.Find(...).GetComponent<USDynamicContainer>()`, spelled out once per pile. None of this is wrong, but each new test copies the same boilerplate again. If the way an event manager is set up ever changes, several tests would need the same change.

The more concrete weakness is the temp file in the undo test. It calls `Path.GetTempFileName()`, which creates the file, and builds a `Session` on it. Only after the last assertion does it call `File.Delete(prefs)`. A failed `Assert` throws, so any failure skips that line.

Take the case where the waste pile gains only one card. `Assert.Equal(wasteCards + 2, waste.NumCards())` throws, and the file stays behind. The same happens if `new Session(prefs)` itself throws. In both cases the leak comes on top of the failure that is already reported. A suite that runs often could fill the temp folder over time. Under the new shape, the same failing assertion still fails the test with the same message, and a `finally` then deletes the file.

I am putting three small static helpers at the top of the class, each with a short comment in the file's style. The first resets the engine and adds the event manager. The second returns the `USDynamicContainer` on the object with a given name. The third creates the temp prefs file, opens a `Session` on it inside a `try`, runs the test body, and deletes the file in `finally`.

The `Session` is built inside the `try`, so a throwing constructor also leads to cleanup. The test never used the `session` local after building it, so the helper does not need to pass it to the body. A plain `System.Action` is enough. I write the full name rather than adding `using System;`, because that import would bring `System.Random` and `System.Object` into the same scope as the UnityEngine names. The file does not clash today, and I would rather not make a future clash possible.

I considered putting the try/finally inline in the undo test instead. That would re-indent the body just the same, and the next test that needs a session would have to copy the pattern again. An xUnit constructor and `Dispose` on the class would also work. But it would create a temp file for every test, including the three that start from `EngineHost.Reset()` and never open a session. That is exactly what the header comment says they avoid. The ConfigReadBeforeItsAwake test builds its own scene with `BuildScene`, so it does not use the event-manager helper.

Behaviour inside the tests stays the same. The first two tests still reset the engine, add a single "Events" object with `USEventManager`, and then register their listeners. The undo test still records counts before any moves, and it pushes `first` and then `second` with the side-effect flags `false, true, true`. It still runs one frame, undoes, runs another frame, and checks the same five things. If "Stack" or "Waste" is missing, `FindPile` fails with the same NullReferenceException the inline chain would give. The lambda captures `undone` and the other locals as before, and `Assert.Same(record, undone)` still compares the same objects.

The header comment still holds. The undo test still opens a Session on a temporary prefs file and uses the Stack and Waste piles it finds, so no comment becomes false. Every assertion stays and none is loosened. The only observable difference is that the temp file is now removed on the failing path as well. A quick check is to force the first waste-count assertion to fail and confirm the prefs file no longer exists afterwards.

@@ -11,10 +11,32 @@
 
 // The project's own plumbing that every job rests on: events, data and undo.
 public class CoreTests {
+	// Starts from a reset engine with only an event manager in the scene.
+	static void ResetWithEvents() {
+		EngineHost.Reset();
+		new GameObject("Events").AddComponent<USEventManager>();
+	}
+
+	// Finds a pile of the open session by the name of its object.
+	static USDynamicContainer FindPile(string name) {
+		return GameObject.Find(name).GetComponent<USDynamicContainer>();
+	}
+
+	// Opens a Session on a fresh temporary prefs file and runs the body. The file is deleted even
+	// when the session fails to open or an assertion in the body fails.
+	static void WithSession(System.Action body) {
+		string prefs = Path.GetTempFileName();
+		try {
+			new Session(prefs);
+			body();
+		} finally {
+			File.Delete(prefs);
+		}
+	}
+
 	[Fact]
 	public void EventManagerRoutesNamesCaseBlindAndKeepsListenerKindsApart() {
-		EngineHost.Reset();
-		new GameObject("Events").AddComponent<USEventManager>();
+		ResetWithEvents();
 		var heard = new List<string>();
 		USEventManager.StartListening("CardFlip", () => heard.Add("plain"));
 		// The two names differ only in case. Each trigger below is heard by just the listener of
@@ -28,8 +50,7 @@
 
 	[Fact]
 	public void DataFiresItsChangeEventOnlyWhenTheValueChanges() {
-		EngineHost.Reset();
-		new GameObject("Events").AddComponent<USEventManager>();
+		ResetWithEvents();
 		USData data = new GameObject("Data").AddComponent<USData>();
 		int changes = 0;
 		USEventManager.StartListening("DataChanged_score", () => changes++);
@@ -62,29 +83,28 @@
 
 	[Fact]
 	public void UndoPutsBackTheMoveAndItsSideEffectsAndFiresUndo() {
-		string prefs = Path.GetTempFileName();
-		Session session = new Session(prefs);
-		USDynamicContainer stack = GameObject.Find("Stack").GetComponent<USDynamicContainer>();
-		USDynamicContainer waste = GameObject.Find("Waste").GetComponent<USDynamicContainer>();
-		int stackCards = stack.NumCards(), wasteCards = waste.NumCards();
-		USAnimatableCard first = stack.GetTopCard(), second = stack.GetCardFromTop(2);
-		object undone = null;
-		USEventManager.StartListening(SLEvents.UNDO, (object undo) => undone = undo);
+		WithSession(() => {
+			USDynamicContainer stack = FindPile("Stack");
+			USDynamicContainer waste = FindPile("Waste");
+			int stackCards = stack.NumCards(), wasteCards = waste.NumCards();
+			USAnimatableCard first = stack.GetTopCard(), second = stack.GetCardFromTop(2);
+			object undone = null;
+			USEventManager.StartListening(SLEvents.UNDO, (object undo) => undone = undo);
 
-		SLUndo record = waste.PushCard(first);
-		// The second push is recorded as a side effect of the first, so one Undo has to return
-		// both cards.
-		record.PushSideEffect(waste.PushCard(second, false, true, true));
-		EngineHost.Run(1);
-		Assert.Equal(wasteCards + 2, waste.NumCards());
+			SLUndo record = waste.PushCard(first);
+			// The second push is recorded as a side effect of the first, so one Undo has to return
+			// both cards.
+			record.PushSideEffect(waste.PushCard(second, false, true, true));
+			EngineHost.Run(1);
+			Assert.Equal(wasteCards + 2, waste.NumCards());
 
-		SLUndoManager.instance.Undo();
-		EngineHost.Run(1);
-		Assert.Same(record, undone);
-		Assert.Equal(stackCards, stack.NumCards());
-		Assert.Equal(wasteCards, waste.NumCards());
-		Assert.Same(first, stack.GetTopCard());
-		Assert.True(first.card.faceDown && second.card.faceDown);
-		File.Delete(prefs);
+			SLUndoManager.instance.Undo();
+			EngineHost.Run(1);
+			Assert.Same(record, undone);
+			Assert.Equal(stackCards, stack.NumCards());
+			Assert.Equal(wasteCards, waste.NumCards());
+			Assert.Same(first, stack.GetTopCard());
+			Assert.True(first.card.faceDown && second.card.faceDown);
+		});
 	}
 }
